The survival map's colours are hard to tell apart. Stations, chests and campfires all use warm orange-brown tones, and the bed colour differs from the campfire colour only in its blue channel. Players with weak colour vision or a poor screen have little but the glyph to go by.

Please add an optional high-contrast set for the marker, bed and purple map colours. It should be off by default, remembered between sessions, and switchable at runtime through `WorldMode.SurvivalMapHighContrast` and from the component's context menu in the editor. With it off, every colour must stay exactly as today.

I start from the colours themselves. The three entries of SvmMarkCol are (1, 0.78, 0.4) for a station, (0.85, 0.62, 0.35) for a chest and (1, 0.55, 0.25) for a campfire. SvmBedCol is (1, 0.55, 0.5). All four are warm tones with high red, medium green and lower blue, so at icon size they read as shades of one orange.

The numbers make the point. Between station and chest the largest difference in any channel is 0.16, in green. Between campfire and bed, red and green are identical and only blue moves, by 0.25. That last figure is also the largest gap anywhere among the four. SvmPurple, at (0.72, 0.4, 1), is the only map accent here that clearly stands apart.

The glyphs "hammer", "chest" and "flame" do help, but they carry the whole burden once the tint stops being informative. I do not want to retune the standard colours for everybody, because they look like a deliberate palette and the request is for a choice. So the existing values stay and a second set sits beside them.

For the second set I want every pair to differ by at least 0.4 in some channel. Station becomes (1, 0.95, 0.3), chest (0.35, 0.8, 1), campfire (1, 0.4, 0), bed (1, 0.7, 0.85) and purple (0.75, 0.3, 1). The tightest pair is bed against purple, with a green difference of 0.4. Chest against purple reaches 0.5 in green, and every other pair has at least 0.55 somewhere.

The main design question is how the drawing code picks the set. A separate accessor taking a marker kind would work, but every reader would have to move to it, and any reader left behind would silently keep the old tint. If the names SvmPurple, SvmBedCol and SvmMarkCol instead become static properties with the same types, code that reads or indexes them keeps compiling and follows the option by itself. A property cannot be passed by reference, but the fields are readonly today, so at most an `in` or `ref readonly` use could matter, and that is improbable for colours.

The switch has to be static, because the three names are static and may be read from static code. A serialized instance field would not serve them. I make the public property SurvivalMapHighContrast, echoing the SurvivalReleased name, and back it with a private static bool that starts false. The getters then cost one branch and return an existing Color or an existing array, so reading them inside a marker loop allocates nothing.

Two worked cases. Asking for SvmMarkCol[2] and SvmBedCol today gives (1, 0.55, 0.25) and (1, 0.55, 0.5). With the option off, the new properties give precisely those values. With it on, they give (1, 0.4, 0) and (1, 0.7, 0.85), which are 0.3 apart in green and 0.85 apart in blue. For station and chest, the 0.16 maximum becomes 0.7.

Remembering the choice points to PlayerPrefs, which comes with UnityEngine and needs no new import. The setter does nothing when the value is unchanged; otherwise it updates the bool, writes 0 or 1 under a new key and saves. The key is new, so it cannot collide with the world save, and a player who has never touched the option falls back to 0, meaning the standard colours.

Loading needs more care. Unity does not allow PlayerPrefs to be read from a MonoBehaviour constructor or field initializer, so I cannot initialise the bool from it. A lazy read inside the getters is also unattractive: map results arrive through Task objects, and a getter first touched on a worker thread would call a main-thread API. A static method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad reads the value once on the main thread before any scene object wakes. It also refreshes the static when the editor enters play mode without reloading the domain.

I leave SvmSea alone. It is already dark, at (0.1, 0.24, 0.42), so the brighter accents stand out against it. It is also probably written into the map textures as they are built, in which case switching it would mean rebuilding them. Keeping the option to accents avoids that question. SvCol and SvGold stay too, since they are not map-specific by name and may well colour other survival screens.

There is one thing to check outside this code: whether anything copies these colours into its own static field or a material at start-up. Such a copy would keep whichever set was active when it was taken. Markers are probably tinted as they are drawn, so I expect the change to show on the next drawn frame, but a quick search for the three names should settle it.

A settings screen can bind straight to the public property. Until one does, a ContextMenu entry on the component flips the same property, so the setter, the saving and the drawing can be tried in the editor along the same path a player would use. It is an instance method because ContextMenu expects one, although the state it changes is shared by all instances.

Some comments need to follow. The file header says that, apart from SvSeaY, only data is declared, which stops being true. The note on the parallel marker arrays says a new kind needs an entry in each of three; there are now two colour arrays behind SvmMarkCol, and forgetting the high-contrast one would cause an index error only when the option is on, which is easy to miss. The note should name both.

A test should pin down four things. With the option off, all five colours equal today's values. With it on, every pair differs by at least 0.4 in some channel. Both colour arrays have the same length as SvmMarkGlyph and SvmMarkName. Finally, setting the option and then running the load method restores the same value, while deleting the key and loading gives false. Such a test should put the stored preference back afterwards, since PlayerPrefs is shared with the developer's own session.

@@ -2,8 +2,10 @@
  * Holds the shared state of the survival world inside the WorldMode partial class. It includes a
  * colour palette and fixed measures, tables of monster, cave, night and animal names per biome,
  * and fields grouped by system: open world, aiming and mining, survival timers, nearby stations,
- * far terrain, minimap and the large map. Apart from the SvSeaY property, it only declares data
- * that other parts of WorldMode read and write. svFarTask, svmTask and svmDetTask hold pending
+ * far terrain, minimap and the large map. Most of it only declares data that other parts of
+ * WorldMode read and write. The exceptions are the SvSeaY property and the high-contrast option of
+ * the map: SurvivalMapHighContrast, the colour properties that follow it, and the methods that
+ * load and toggle it. svFarTask, svmTask and svmDetTask hold pending
  * Task results for far terrain and the map, beside the meshes and textures those results fill.
  */
 using System.Collections.Generic;
@@ -17,8 +19,21 @@
         // ---- mundo survival: paleta e medidas ----
         static readonly Color SvCol = new Color(0.45f, 0.9f, 0.5f);
         static readonly Color SvGold = new Color(1f, 0.84f, 0.35f);
-        static readonly Color SvmPurple = new Color(0.72f, 0.4f, 1f);
-        static readonly Color SvmBedCol = new Color(1f, 0.55f, 0.5f);
+        /// <summary>
+        /// The purple and bed colours of the map exist in a standard (Std) and a high-contrast (Hi)
+        /// version. In the high-contrast set, which includes SvmMarkColHi, any two colours differ
+        /// by at least 0.4 in one channel.
+        /// </summary>
+        static readonly Color SvmPurpleStd = new Color(0.72f, 0.4f, 1f);
+        static readonly Color SvmPurpleHi = new Color(0.75f, 0.3f, 1f);
+        static readonly Color SvmBedColStd = new Color(1f, 0.55f, 0.5f);
+        static readonly Color SvmBedColHi = new Color(1f, 0.7f, 0.85f);
+        /// <summary>
+        /// These return the version that SurvivalMapHighContrast selects at the moment of the read,
+        /// so a copy kept elsewhere does not follow a later switch.
+        /// </summary>
+        static Color SvmPurple => svmHighContrast ? SvmPurpleHi : SvmPurpleStd;
+        static Color SvmBedCol => svmHighContrast ? SvmBedColHi : SvmBedColStd;
         static readonly Color SvmSea = new Color(0.1f, 0.24f, 0.42f);
         const float SurvY = -3400f;             // altura do bloco y = 0 de todo mundo survival
         /// <summary>
@@ -31,6 +46,24 @@
 
         /// <summary>Topo da água do mar: o mar enche até o bloco Sea; a superfície fica 0,12 abaixo do topo dele.</summary>
         float SvSeaY => svOrigin.y + SvWorldGen.Sea + 0.88f;
+
+        // ---- opção: cores de alto contraste no mapa ----
+        const string SvmHighContrastKey = "survival.map.highContrast"; // 0 = padrão, 1 = alto contraste
+        /// <summary>
+        /// Turns the high-contrast map colours on or off for every WorldMode instance. It is off by
+        /// default, and a change is stored in PlayerPrefs, so set it from the main thread only.
+        /// </summary>
+        public static bool SurvivalMapHighContrast
+        {
+            get => svmHighContrast;
+            set
+            {
+                if (svmHighContrast == value) return;
+                svmHighContrast = value;
+                PlayerPrefs.SetInt(SvmHighContrastKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
 
         // ---- monstros e bichos por bioma (índices de SvBiome) ----
         static readonly string[][] SvBiomeMobs =
@@ -72,10 +105,22 @@
         static Dictionary<string, MonsterDef> svDefByName;
 
         // ---- marcos do mapa: 0 estação, 1 baú, 2 fogueira ----
-        static readonly Color[] SvmMarkCol = { new Color(1f, 0.78f, 0.4f), new Color(0.85f, 0.62f, 0.35f), new Color(1f, 0.55f, 0.25f) };
+        static readonly Color[] SvmMarkColStd = { new Color(1f, 0.78f, 0.4f), new Color(0.85f, 0.62f, 0.35f), new Color(1f, 0.55f, 0.25f) };
+        static readonly Color[] SvmMarkColHi =
+        {
+            new Color(1f, 0.95f, 0.3f),     // estação: amarelo claro
+            new Color(0.35f, 0.8f, 1f),     // baú: azul-celeste
+            new Color(1f, 0.4f, 0f),        // fogueira: laranja forte
+        };
+        /// <summary>
+        /// It returns one of the two shared arrays, chosen by SurvivalMapHighContrast, and never a
+        /// copy, so code reads from it and does not write into it.
+        /// </summary>
+        static Color[] SvmMarkCol => svmHighContrast ? SvmMarkColHi : SvmMarkColStd;
         /// <summary>
         /// SvmMarkCol, SvmMarkGlyph and SvmMarkName are parallel, and a marker kind reads the same
-        /// index in all three, so a new kind needs an entry in each.
+        /// index in all three. A new kind needs an entry in SvmMarkGlyph, in SvmMarkName and in
+        /// both colour arrays, SvmMarkColStd and SvmMarkColHi.
         /// </summary>
         static readonly string[] SvmMarkGlyph = { "hammer", "chest", "flame" };
         static readonly string[] SvmMarkName = { "Estação", "Baú", "Fogueira" };
@@ -140,6 +185,12 @@
         float svMapT;
 
         // ---- mapa grande (svm) ----
+        /// <summary>
+        /// It is static because the colour properties that read it are static. It starts false and
+        /// gets the stored choice from SvmLoadHighContrast, since Unity does not allow PlayerPrefs
+        /// in a field initializer.
+        /// </summary>
+        static bool svmHighContrast;
         byte[] svmFog;
         int svmFogCount;
         bool svmFogTexDirty;
@@ -166,5 +217,25 @@
         /// looped over before any position is stored.
         /// </summary>
         Vector2[] svmCorruptAt = System.Array.Empty<Vector2>();
+
+        /// <summary>
+        /// Unity calls this once on the main thread before the first scene loads. The colour
+        /// properties then only read a bool and never touch PlayerPrefs themselves.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void SvmLoadHighContrast()
+        {
+            svmHighContrast = PlayerPrefs.GetInt(SvmHighContrastKey, 0) != 0;
+        }
+
+        /// <summary>
+        /// Editor shortcut in the component's context menu. It goes through the public property, so
+        /// the choice is stored just as it is when a settings screen sets it.
+        /// </summary>
+        [ContextMenu("Survival: alternar alto contraste do mapa")]
+        void SvmToggleHighContrast()
+        {
+            SurvivalMapHighContrast = !SurvivalMapHighContrast;
+        }
     }
 }
